Timer backups always go to a "BakDir" folder under the process working directory. The directory is worked out again on every use, so if anything changes the working directory, new backups land somewhere else. Pruning and the 7-day cleanup then look in that other place too. Users cannot point backups at a drive or folder of their choice.

The backup directory should be configurable. Once a directory is set, it should stay fixed for writing, pruning and expiry, whatever the working directory later becomes. Leaving it unset, or clearing it, should keep today's behaviour exactly.

Today BakDir is a get-only property that returns Path.Combine(Environment.CurrentDirectory, "BakDir") on every read. Three things depend on it. TimingSaveCallBack creates the directory and zips the workspace into it. CheckBakFilesCount lists the project's "@BackUp" files there to prune all but the newest MaxBackUpCount. ClearCurrentProcessTimeSaveTemp deletes named backups in it that are older than seven days. None of them can be told to use another location. Because each reads the property on its own, they can disagree if the working directory moves between reads.

The need is a settable backup location. The simplest shape that keeps callers working is to give BakDir a setter with a private backing field. The getter keeps the old expression as the fallback whenever nothing usable has been set. Code in the program reads helper.BakDir and creates that directory, and those reads must still get the working-directory default when nobody sets anything. An unset field preserves that exactly.

I considered two alternatives. One is a constructor parameter next to the temp-folder list. The other is a separate property that only changes where the timer writes. A constructor overload forces the choice at construction time, but the helper is otherwise configured through properties such as ProjectPath and MaxBackUpCount. A second property would also leave the three consumers reading different things. A setter on the property they all already use keeps writing, pruning and expiry pointed at one place.

What the setter stores matters. If I stored a relative value as given, it would be resolved against whatever the working directory is at each read, which is the same drift the task is about. So the setter passes the value through Path.GetFullPath once and stores the absolute result. A relative value is anchored to the working directory at the moment it is set and does not move afterwards. Null, empty or whitespace clear the field, so the getter falls back to the default. That gives callers a way back to today's behaviour. If GetFullPath rejects the value (invalid characters, unsupported format), it throws before the field is assigned, so the previous setting survives.

Take two examples. With the working directory at C:\Hmi and nothing set, BakDir is C:\Hmi\BakDir, as now. If the directory then changes to C:\Other, the current code and the new code both give C:\Other\BakDir. If instead BakDir is set to "bak" while the working directory is C:\Hmi, it becomes C:\Hmi\bak. After a change to C:\Other it stays C:\Hmi\bak. Today there is no way to get that. Setting it to D:\Backups yields D:\Backups. Setting it back to "" yields the working-directory default again.

Because the value can now change at any moment from another thread, a timer round should not read it several times. TimingSaveCallBack runs on a thread-pool thread. Between Directory.CreateDirectory and the zip inside the lockObj section, the SaveProject handlers run, and a handler could plausibly touch the helper. So the callback reads BakDir once into a local. It creates that directory, builds the .xjp path in it and prunes in it. A round then writes to one place, never creating one folder and zipping into another. If the setting changes mid-round, the change applies from the next tick.

CheckBakFilesCount is private, so I can give it the directory as a first parameter instead of having it read BakDir again. Its only caller is the timer callback, which passes the same local it wrote to. The search pattern, the sort by creation time and the MaxBackUpCount bound stay as they are. ClearCurrentProcessTimeSaveTemp gets the same treatment: one read into a local, used for both the Exists check and the enumeration. This avoids checking one directory and enumerating another. Its seven-day rule, the FullControl skip and the per-file error logging are untouched.

Some edge cases follow. A set path that does not exist yet is fine for the timer, since Directory.CreateDirectory makes it. For the cleanup method it just means an early return, as with a missing default folder today. A set path that names an existing file makes CreateDirectory throw inside the timer's try. That lands in the outer catch, is logged, and the finally block still relocks the project and sets the blocking event, the same as any other failure there. I am not adding a separate check for that. Backups already written under the default folder are not moved or pruned once a custom directory is set. Pruning only ever looked at the current BakDir, and the doc comment should say plainly that the setting decides where all three operations look.

The doc comment on BakDir currently states that the property is resolved against the working directory on every read. That becomes true only for the unset case, so I rewrite it to describe both modes. CheckBakFilesCount gets a short summary of what the new parameter means. The class-level comment speaks of zipping into BakDir, which remains accurate.

A test should pin down several things. An unset helper reports Path.Combine(Environment.CurrentDirectory, "BakDir"). Setting a relative name and then changing Environment.CurrentDirectory leaves BakDir unchanged and absolute. Setting null or "" restores the default. With BakDir set to a temp folder, a StartTimingSave run leaves its MILELIA@…@BackUp.xjp files there and keeps at most MaxBackUpCount of them. ClearCurrentProcessTimeSaveTemp removes an old named backup from the custom folder but not from the default one.

@@ -58,11 +58,37 @@
         /// </summary>
         public static readonly string LockDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
-        /// <summary>
-        /// Resolved against Environment.CurrentDirectory on every read, so changing the process
-        /// working directory moves where backups are written and pruned.
-        /// </summary>
-        public string BakDir { get { return Path.Combine(Environment.CurrentDirectory, "BakDir"); } }
+        private string bakdir;
+        /// <summary>
+        /// Directory for the timer backups, their pruning and ClearCurrentProcessTimeSaveTemp.
+        /// While it is unset (or after being set to null or blank) it is "BakDir" under
+        /// Environment.CurrentDirectory, resolved on every read, so changing the process working
+        /// directory moves where backups are written and pruned. A set value is made absolute once,
+        /// when it is set (a relative value against the working directory of that moment), and
+        /// does not move afterwards.
+        /// </summary>
+        public string BakDir
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(bakdir))
+                {
+                    return Path.Combine(Environment.CurrentDirectory, "BakDir");
+                }
+                return bakdir;
+            }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    bakdir = null;
+                    return;
+                }
+                // GetFullPath throws on an invalid path before the field changes, so the previous
+                // setting is kept in that case.
+                bakdir = Path.GetFullPath(value);
+            }
+        }
         private static List<FileSystemRights> NeedFileRights = new List<FileSystemRights>()
         {FileSystemRights.Read,FileSystemRights.Write,FileSystemRights.AppendData,FileSystemRights.AppendData};
         public static string TempFolderName = "XJHMITemp";
@@ -706,11 +732,14 @@
         /// </summary>
         public void ClearCurrentProcessTimeSaveTemp()
         {
-            if (!System.IO.Directory.Exists(BakDir))
+            // Read once so the existence check and the scan use the same directory even if BakDir
+            // is changed meanwhile.
+            string bakDir = BakDir;
+            if (!System.IO.Directory.Exists(bakDir))
             {
                 return;
             }
-            var files = new DirectoryInfo(BakDir).EnumerateFiles();
+            var files = new DirectoryInfo(bakDir).EnumerateFiles();
             if (files.Count() == 0) return;
             foreach (var fileinfo in files)
             {
@@ -788,7 +817,10 @@
                 String projectName = Path.GetFileNameWithoutExtension(ProjectPath);
                 string projectChinaName = DateTime.Now.ToString(ConstConfig.TempDateTimeFormat);
                 String fileName = $"MILELIA@{projectChinaName}@{projectName}@BackUp";
-                Directory.CreateDirectory(BakDir);
+                // BakDir is read once per round, so creating, zipping and pruning all use the same
+                // directory; a change made meanwhile applies from the next round.
+                string bakDir = BakDir;
+                Directory.CreateDirectory(bakDir);
 
                 // 如果打开工程或关闭工程等可能造成修改workPlacePath、LockFile时会停止定时线程，所以无需加锁解决
                 lock (lockObj)
@@ -797,7 +829,7 @@
                     // after they return.
                     SaveProject?.Invoke(null, null);
 
-                    var tempFile = Path.Combine(BakDir, fileName + ".xjp");
+                    var tempFile = Path.Combine(bakDir, fileName + ".xjp");
 
                     try
                     {
@@ -820,7 +852,7 @@
                     }
                 }
 
-                CheckBakFilesCount(projectName);
+                CheckBakFilesCount(bakDir, projectName);
                 return;
             }
             catch (Exception ex)
@@ -837,9 +869,13 @@
             }
         }
 
-        private void CheckBakFilesCount(string fileName)
-        {
-            var files = Directory.GetFiles(BakDir, "*@" + fileName + "@BackUp*");
+        /// <summary>
+        /// Keeps the MaxBackUpCount newest backups of one project in bakDir, the directory the
+        /// calling timer round wrote to.
+        /// </summary>
+        private void CheckBakFilesCount(string bakDir, string fileName)
+        {
+            var files = Directory.GetFiles(bakDir, "*@" + fileName + "@BackUp*");
             if (files.Count() > MaxBackUpCount)
             {
                 List<FileInfo> fileInfoList = new List<FileInfo>();
